When a plan import row is checked, the rules deciding whether a production resource fits the row's process sheet and production order are written out twice in the resource validator: once for a resource just looked up, once for a resource already cached. The two versions are phrased differently, so it takes careful reading to see that they agree, and a later rule change could easily reach only one of them. Please have each rule stated in a single place that both paths rely on. Accepted rows, error messages, check order and caching must all stay as they are.

The resource validator asks two questions of each resource: does its process type fit the sheet in column 1 of the row, and does its factory fit the order in column 0. Both are answered in two places. For a freshly resolved resource, the answers are built up through the locals isNotTechType and isNoFacility, each assigned in an if/else. For a cached resource, the same answers are packed into two long conditions on cachedRes. A comment above the cached path even says that these are the same two checks in the same order.

Comparing them, I find that they do agree. In the first form, a sheet code absent from ProcessTechOrderCodeDic sets isNotTechType to true; in the second, the negated ContainsKey at the front of the condition does the same. The factory check follows the same pattern with ProductOrderCodeDic. So there is no wrong result to correct. The weakness is that nothing keeps the two in step: if the factory rule changed in one path only, the first row using a resource and a later row repeating its code could be judged by different rules.

I give each rule one private predicate that takes the resource and the row and returns true on a mismatch. IsTechTypeMismatch looks up the sheet, and IsFactoryMismatch looks up the order. Both paths then call the same predicates, one with wipResource and the other with cachedRes. The temporary locals go away, and each predicate reads its dictionary once through TryGetValue instead of a ContainsKey followed by an indexer.

The other obvious route is to fetch the resource from the cache or the service first and then run a single set of checks for both cases. That would also remove the repeated message assignments, but it would rearrange when a resource is added to WipResourceCodeDic and how a failed lookup is reported. Sharing only the conditions leaves the branches, the texts and the caching step where they stand, which makes it easy to confirm that nothing an importing user sees is different. Two predicates also suit the branches better than one combined check, since each rule has its own message.

Take a row whose order has FactoryId 3 and a resource with FactoryId 5, with the process type already matching. Today a new resource gets isNoFacility = true because 3 has a value and differs from 5, and the row gets 与生产订单指定的分配工厂不匹配; a cached resource reaches the same text through the else if. With the predicate, the order is found, 3 differs from 5, and IsFactoryMismatch returns true in both paths, so the same text results. If the order has no FactoryId, HasValue is false, and both the old and new forms report no mismatch.

The other boundary is a resource without a ProcessTechTypeId on a row whose sheet has process type 7. Today isNotTechType is false because HasValue fails before ProcessTech is read. The predicate keeps that short circuit, so ProcessTech is still touched only when the resource has a type to compare. If the sheet code is missing from the dictionary, the new condition returns true before it reaches techOrder, just as the present code falls into its else.

Order matters too. The process type is checked first, and the factory only if that passes, so a row that fails both shows 与制程单的制程类型不对应. The nesting in the first path and the else if in the second both stay, so that precedence holds. The explanatory comments about a missing sheet, a resource with no type and an order with no factory belong with the rules, so I move them to the predicates, where they now describe both paths.

A test should run the same row data once with a new resource and once with a cached one, and expect identical results. The useful cases are a missing sheet, a missing order, a type mismatch, a factory mismatch, both mismatches together, a resource without a type and an order without a factory. It should also confirm that a resource rejected on its first row is still not cached. That probably needs a stand-in for the resource lookup, since the validator resolves it at run time.

@@ -189,39 +189,14 @@
                 .GetScheResourceByResCode(resCode);
                 if (wipResource != null)
                 {
-                    bool isNotTechType;
-                    // If the row's sheet failed validation, it is not cached and the resource is
-                    // treated as a mismatch. A resource with no ProcessTechTypeId accepts any
-                    // sheet's process type.
-                    if (ProcessTechOrderCodeDic.ContainsKey(dr[1].ToString()))
-                    {
-                        isNotTechType = wipResource.ProcessTechTypeId.HasValue && ProcessTechOrderCodeDic[dr[1].ToString()].ProcessTech.ProcessTechTypeId != wipResource.ProcessTechTypeId.Value;
-                    }
-                    else
-                    {
-                        isNotTechType = true;
-                    }
-
-                    if (isNotTechType)
+                    if (IsTechTypeMismatch(wipResource, dr))
                     {
                         messageTip = "与制程单的制程类型不对应".L10N();
                         result = false;
                     }
                     else
                     {
-                        bool isNoFacility;
-                        // An order without a FactoryId accepts a resource from any factory.
-                        // Example: order factory 3 and resource factory 5 fails, and the resource
-                        // is not cached.
-                        if (ProductOrderCodeDic.ContainsKey(dr[0].ToString()))
-                        {
-                            isNoFacility = ProductOrderCodeDic[dr[0].ToString()].FactoryId.HasValue && ProductOrderCodeDic[dr[0].ToString()].FactoryId != wipResource.FactoryId;
-                        }
-                        else
-                        {
-                            isNoFacility = true;
-                        }
-                        if (isNoFacility)
+                        if (IsFactoryMismatch(wipResource, dr))
                         {
                             messageTip = "与生产订单指定的分配工厂不匹配".L10N();
                             result = false;
@@ -245,18 +220,40 @@
                 // The same two checks as for a new resource, in the same order, run against the
                 // cached entity using this row's sheet and order.
                 var cachedRes = WipResourceCodeDic[resCode];
-                if (!ProcessTechOrderCodeDic.ContainsKey(dr[1].ToString()) || (cachedRes.ProcessTechTypeId.HasValue && ProcessTechOrderCodeDic[dr[1].ToString()].ProcessTech.ProcessTechTypeId != cachedRes.ProcessTechTypeId.Value))
+                if (IsTechTypeMismatch(cachedRes, dr))
                 {
                     messageTip = "与制程单的制程类型不对应".L10N();
                     result = false;
                 }
-                else if (!ProductOrderCodeDic.ContainsKey(dr[0].ToString()) || (ProductOrderCodeDic[dr[0].ToString()].FactoryId.HasValue && ProductOrderCodeDic[dr[0].ToString()].FactoryId != cachedRes.FactoryId))
+                else if (IsFactoryMismatch(cachedRes, dr))
                 {
                     messageTip = "与生产订单指定的分配工厂不匹配".L10N();
                     result = false;
                 }
             }
            return result;
+        }
+
+        /// <summary>
+        /// 生产资源与本行制程单的制程类型是否不对应
+        /// </summary>
+        private bool IsTechTypeMismatch(WipResource wipResource, DataRow dr)
+        {
+            // If the row's sheet failed validation, it is not cached and counts as a mismatch.
+            // A resource with no ProcessTechTypeId accepts any sheet's process type.
+            return !ProcessTechOrderCodeDic.TryGetValue(dr[1].ToString(), out var techOrder)
+                || (wipResource.ProcessTechTypeId.HasValue && techOrder.ProcessTech.ProcessTechTypeId != wipResource.ProcessTechTypeId.Value);
+        }
+
+        /// <summary>
+        /// 生产资源与本行生产订单指定的分配工厂是否不匹配
+        /// </summary>
+        private bool IsFactoryMismatch(WipResource wipResource, DataRow dr)
+        {
+            // An order that is not cached counts as a mismatch. An order without a FactoryId
+            // accepts any factory. Example: order factory 3 and resource factory 5 mismatch.
+            return !ProductOrderCodeDic.TryGetValue(dr[0].ToString(), out var productOrder)
+                || (productOrder.FactoryId.HasValue && productOrder.FactoryId != wipResource.FactoryId);
         }
 
         /// <summary>
